The setup code of the axis settings dialog is hard to read. The rule that decides whether the dialog ends as confirmed or cancelled sits inside the layout block, in an inline handler between control sizes and docking. Framework and platform types there are spelled out with their full namespace paths, some although the namespace is already imported. Layout should contain only layout, the closing rule should stand on its own where a maintainer will look for it, and type names should be short where that is safe. The dialog must look and behave exactly as it does now.

The layout method does two jobs at present. It sets docking, positions and sizes, and right after the button panel's properties it also carries the only real decision this form makes: which command confirms the dialog and which cancels it. That decision is an anonymous delegate wrapped in an explicit delegate construction, with the event and argument types written out from the global root. Someone who wants to know how the dialog ends has to find it between a TabIndex assignment and the comment banner of the next control.

The position also has a practical cost. InitializeComponent is the method the Windows Forms designer reads and rewrites, and an inline method body is something the designer generally cannot process. Layout assignments belong there; behaviour does not. The constructor already holds the remaining hand-written wiring of the panel, namely its resource assembly, its DataBind call and the accept and cancel buttons, so the click subscription fits there naturally.

I split the handler in two. The rule goes into a private void method, CloseByCommand, which takes the click arguments, sets DialogResult and closes the form. The constructor subscribes a short lambda that calls it and returns null. I considered subscribing the method directly, but the existing handler returns null to the event's delegate, so a named handler would have to state that delegate's exact return type. The return value carries no meaning for this form, and the lambda lets the compiler take the type from the event while the method stays free of a dummy return.

The behaviour can be followed with two inputs. When CommandKey equals FixedCommand.Save, the present delegate sets DialogResult to DialogResult.OK, calls Close and returns null; under the new arrangement the lambda calls CloseByCommand, which sets OK and calls Close, and the lambda then returns null. With any other command, say one for cancelling, both set DialogResult.Cancel and close. I keep the if and else as they stand, because their shape is clear once they are out of the layout, and the comment above the method can state the rule in one sentence.

The moment of subscription shifts slightly, so I check that it cannot matter. Today the handler is attached while the panel is still between its BeginInit and EndInit calls. Afterwards it is attached once the layout is complete and the editor control is bound, but still before the panel's own DataBind. Both moments fall inside the constructor, before the form can be shown, so no user click can arrive in between. Placing it ahead of DataBind keeps the present order with respect to the call that probably builds the buttons.

The second part of the awkwardness is the naming. DockStyle, AutoScaleMode, FormBorderStyle and FormStartPosition are written with the full System.Windows.Forms path although that namespace is imported at the top and DialogResult is already used by its short name. These can simply lose the prefix. Form has properties called AutoScaleMode and FormBorderStyle as well, but C# resolves a property that shares its type's name correctly in this position, just as it already does for DialogResult.

For the container types, ISupportInitialize, Point and Size, I import System.ComponentModel and System.Drawing. A form also has members named Container and Size, yet after the new keyword the compiler looks only for types, so neither gets in the way. The values themselves stay put: the panel remains at 0, 104 with a size of 300 by 40, and the client area remains 463 by 301.

For the two framework types I prefer aliases to importing their whole namespaces. ActionPanel and EventArgsCustomButtonClick are the only names needed from theirs, and an alias brings in exactly one type each. Importing everything next to System.Windows.Forms, System.Drawing and the framework's own forms namespace would invite ambiguous short names later, for no gain here. The aliases also leave the type of the panel field as it is, so nothing about the field changes beyond its spelling.

I deliberately leave FixedCommand fully qualified. It appears once, inside an Equals call, and this code lives in a namespace nested under OlapFormsFramework. If one of those enclosing namespaces ever holds a type of the same name, the short form would pick that one first, and an Equals that accepts any object would then quietly compare against the wrong value. Save would end as Cancel without a compiler complaint. The global prefix earns its place there, whereas a clash on a layout type would almost certainly stop the build.

Callers should notice nothing. OlapChartSettingsForm constructs the dialog with three arguments, compares the ShowDialog result with DialogResult.OK, then checks IsDirty before taking Settings. The constructor signature stays, the result for each command stays, and the new method is private, so no public surface moves. The field names stay too, as does the Name text of the panel and of the form.

A test worth having would raise the panel's click event once with the Save command and once with another, and pin the resulting DialogResult as OK and Cancel, with the form closed in both cases. It should also establish that one click runs the rule once, since a subscription left behind in the layout method would run it twice and still give the right result. Beyond that, a successful build covers the shortened names, and opening the dialog once confirms that its layout is unaltered.

@@ -4,16 +4,21 @@
  * The button panel sets DialogResult to OK for the Save command and to Cancel for any other
  * command, then closes the form. Callers can check IsDirty to see whether anything was edited.
  */
+using System.ComponentModel;
+using System.Drawing;
 using System.Windows.Forms;
 
 using FormsFramework.Windows.Forms;
+
+using ActionPanel = FormsFramework.Windows.Forms.DMC.ActionPanel;
+using EventArgsCustomButtonClick = FormsFramework.Common.EventArguments.EventArgsCustomButtonClick;
 
 namespace OlapFormsFramework.Windows.Forms.Grid.Charting
 {
     public class AxisSettingsForm: AdvancedForm
     {
-        private System.ComponentModel.IContainer components = null;
-        private global::FormsFramework.Windows.Forms.DMC.ActionPanel _pnlButtons;
+        private IContainer components = null;
+        private ActionPanel _pnlButtons;
         private AxisSettingsUC _uc;
 
         public AxisSettingsForm(OlapChartAxisSettings aSettings, string aAxisCaption, bool aIsRotate)
@@ -27,6 +32,11 @@
             // fill the controls and only then starts tracking edits.
             _uc.DataBind();
 
+            _pnlButtons.EventButtonClick += aE =>
+            {
+                CloseByCommand(aE);
+                return null;
+            };
             _pnlButtons.ResourceAssembly = this.ResourceAssembly;
             _pnlButtons.DataBind();
             AcceptButton = _pnlButtons.AcceptButton;
@@ -43,6 +53,20 @@
             get { return _uc.DataSource; }
         }
 
+        // Save confirms the dialog, any other command cancels it. The form closes in both cases.
+        private void CloseByCommand(EventArgsCustomButtonClick aE)
+        {
+            if (aE.CommandKey.Equals(global::FormsFramework.FixedCommand.Save))
+            {
+                DialogResult = DialogResult.OK;
+            }
+            else
+            {
+                DialogResult = DialogResult.Cancel;
+            }
+            Close();
+        }
+
         protected override void Dispose(bool disposing)
         {
             if (disposing && (components != null))
@@ -54,54 +78,40 @@
 
         private void InitializeComponent()
         {
-            this._pnlButtons = new global::FormsFramework.Windows.Forms.DMC.ActionPanel();
+            this._pnlButtons = new ActionPanel();
             this._uc = new AxisSettingsUC();
-            ((System.ComponentModel.ISupportInitialize)(this._pnlButtons)).BeginInit();
+            ((ISupportInitialize)(this._pnlButtons)).BeginInit();
             this._uc.SuspendLayout();
             this.SuspendLayout();
             // 
             // _pnlButtons
             // 
             this._pnlButtons.ConfigurationFile = @"Windows.Forms.Grid.Charting.Config.AxisSettingsForm.xml";
-            this._pnlButtons.Dock = System.Windows.Forms.DockStyle.Bottom;
-            this._pnlButtons.Location = new System.Drawing.Point(0, 104);
+            this._pnlButtons.Dock = DockStyle.Bottom;
+            this._pnlButtons.Location = new Point(0, 104);
             this._pnlButtons.Name = @"_pnlButtons";
-            this._pnlButtons.Size = new System.Drawing.Size(300, 40);
+            this._pnlButtons.Size = new Size(300, 40);
             this._pnlButtons.TabIndex = 1;
-            this._pnlButtons.EventButtonClick += new global::FormsFramework.EventHandlerCustomButtonClick(delegate(global::FormsFramework.Common.EventArguments.EventArgsCustomButtonClick aE)
-            {
-                if (aE.CommandKey.Equals(global::FormsFramework.FixedCommand.Save))
-                {
-                    DialogResult = DialogResult.OK;
-                }
-                else
-                {
-                    DialogResult = DialogResult.Cancel;
-                }
-                Close();
-
-                return null;
-            });
             // 
             // _uc
             // 
-            this._uc.Dock = System.Windows.Forms.DockStyle.Fill;
+            this._uc.Dock = DockStyle.Fill;
             this._uc.TabIndex = 0;
             // 
             // AxisSettingsForm
             // 
-            this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
-            this.ClientSize = new System.Drawing.Size(463, 301);
-            this.components = new System.ComponentModel.Container();
+            this.AutoScaleMode = AutoScaleMode.Font;
+            this.ClientSize = new Size(463, 301);
+            this.components = new Container();
             this.Controls.Add(this._uc);
             this.Controls.Add(this._pnlButtons);
-            this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedSingle;
+            this.FormBorderStyle = FormBorderStyle.FixedSingle;
             this.MaximizeBox = false;
             this.MinimizeBox = false;
             this.Name = @"AxisSettingsForm";
             this.ShowInTaskbar = false;
-            this.StartPosition = System.Windows.Forms.FormStartPosition.CenterParent;
-            ((System.ComponentModel.ISupportInitialize)(this._pnlButtons)).EndInit();
+            this.StartPosition = FormStartPosition.CenterParent;
+            ((ISupportInitialize)(this._pnlButtons)).EndInit();
             this._uc.ResumeLayout(false);
             this.ResumeLayout(false);
 
